A report template's field list can only be added to, copied over or queried. There is no supported way to rearrange fields or to show or hide one by its field number. A caller that wants a field earlier in the layout has to write SortOrder values by hand. That easily leaves two entries with the same order or a gap, and the sorted-visible listing then breaks. Editors need to move a field to a position, nudge it one place earlier or later, find where it sits, and toggle its visibility, with the numbering always staying consistent.

The collection keeps one entry per field number. AddNew and CopyFrom both look a field up with GetField before adding, so duplicates never appear. Each entry carries a SortOrder, and GetSortedVisibleFields relies on those orders completely. It allocates an array of length Count, writes every entry into the slot given by its SortOrder, and then walks the array, skipping entries that are not visible. That only works when the SortOrder values form exactly 0 to Count-1 with no repeats. The fetch path calls NormaliseSortOrder to establish this, CopyFrom renumbers carefully, and AddNew uses NextSortOrder.

The gap is on the editing side. Besides adding, copying and querying, the only thing a caller can do today is set a single entry's SortOrder or IsVisible directly. Take fields 10, 20 and 30 with orders 0, 1 and 2. If a screen wants field 30 first and sets its SortOrder to 0, entries 10 and 30 now both claim 0 and nothing claims 2. GetSortedVisibleFields writes slot 0 twice and leaves slot 2 null. The next loop then reads IsVisible on a null element and throws. A move has to renumber the whole list, and that belongs in the collection, not in every caller.

I want four operations here, all keyed by field number, as the existing lookups are: change a field's visibility, report a field's position in the layout, move a field to a given position, and move it one step earlier or later. Visibility already has a reader, IsFieldVisible, so a matching SetFieldVisible goes next to it. It returns false when the field is absent, in line with how HasField and IsFieldVisible treat missing fields. It returns true after assigning IsVisible otherwise.

The moves need the entries in their current layout order, and they must not inherit the fragility of GetSortedVisibleFields. So I add a private helper that copies the list and sorts it by SortOrder. Ties are broken by IndexOf, so two entries with the same order keep their list order and the result is deterministic even though List.Sort is not stable. This helper works whatever state the orders are in, including gaps or repeats. That is useful, because a move then also repairs a list that someone has already damaged by hand.

MoveField takes the field number and a zero-based position in the full layout, counting hidden fields as well. Hidden fields still hold slots in the SortOrder sequence, and GetSortedVisibleFields simply drops them after ordering. So the full layout is the only frame in which a position means one thing. The method looks the entry up and returns false if it is absent. It then takes the ordered list, removes the entry and clamps the position to between 0 and the remaining count. Finally it inserts the entry there and writes SortOrder equal to the list index for every entry whose order differs.

I only assign SortOrder where the value actually differs. Each entry is a child business object, so writing the same value again would probably still mark it dirty and cause a needless update on save. Skipping equal values keeps the save set to the rows that really moved.

Clamping is better than throwing for an editor. Dragging past the end should mean "last" and dragging before the start should mean "first". With the example fields, MoveField(20, 99) puts 20 at the end and gives 10, 30 and 20 orders 0, 1 and 2. MoveField(30, 0) gives 30, 10 and 20 orders 0, 1 and 2, where today's hand edit leaves the list broken. After either call, GetSortedVisibleFields returns the new order with hidden entries left out, because the orders are dense again.

GetFieldPosition exposes the same ordering to callers. It returns the entry's index in the sorted layout, or -1 when the field is absent. That follows the IndexOf convention, so a screen can decide whether "move up" or "move down" makes sense. MoveFieldUp and MoveFieldDown are built on it and on MoveField. Up returns false when the field is absent or already at position 0. Down returns false when it is absent or already at Count-1. Otherwise each shifts the field by one and returns true. Returning false for a no-op lets the UI tell whether anything changed.

I considered changing GetSortedVisibleFields to use the new helper so that it would stop throwing on damaged orders. That would change the behaviour of an existing public method, which nobody is asking for here. With valid data its result is the same either way. Once every reorder goes through MoveField, the orders stay dense anyway. So I leave it as it is, and the helper's comment notes that, unlike that method, it does not need dense orders.

I also thought about using the base class's NormaliseSortOrder inside MoveField, to renumber first and then move. That call probably compacts orders, but how it breaks ties, and whether it touches unchanged entries, still has to be checked. Renumbering from my own ordered list keeps the tie rule and the "only write what changed" rule explicit in one place.

Nothing that exists today changes. AddNew, GetField, HasField, IsFieldVisible, GetFieldName, GetSortedVisibleFields, CopyFrom and Child_Fetch keep their code. The template still builds its list through AddNew, copies through CopyFrom, and loads through GetReportTemplateFields exactly as before. The new members are additions only. The header comment at the top of the file describes what the list offers, so it gains a sentence about showing, hiding and moving fields and about moves leaving SortOrder running from 0 to Count-1.

Edge cases: an empty list makes every new method return false or -1 without touching anything. A one-entry list accepts MoveField at any position and ends with order 0, and its up and down moves both return false. Moving a field to its current position rewrites no orders, unless the list was damaged, in which case it is repaired.

A test should cover several things. First, that MoveField(30, 0) on orders 0, 1 and 2 for fields 10, 20 and 30 produces orders 1, 2 and 0. Second, that out-of-range positions clamp to the ends. Third, that MoveFieldUp on the first entry and MoveFieldDown on the last both return false and leave the orders alone. Fourth, that GetFieldPosition returns -1 for an unknown field. Fifth, that a list with a duplicated SortOrder becomes dense after any successful move, so GetSortedVisibleFields works again. Last, that SetFieldVisible changes what GetSortedVisibleFields returns without affecting the orders.

@@ -2,7 +2,8 @@
  * Ordered list of a report template's field entries; AddNew and CopyFrom add at most one entry per
  * field number. Lookups find fields by number with a linear scan, and GetSortedVisibleFields lays
  * the entries out by SortOrder. On fetch, rows whose field the template's type no longer defines
- * are dropped before NormaliseSortOrder runs.
+ * are dropped before NormaliseSortOrder runs. Fields can also be shown, hidden and moved by
+ * number; a move renumbers every entry so SortOrder runs 0..Count-1 in the new layout order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides the entry for a field number; returns false when the field is absent.
+        /// </summary>
+        public bool SetFieldVisible(int field, bool isVisible)
+        {
+            ReportTemplateField rtf = GetField(field);
+            if (rtf == null) return false;
+            rtf.IsVisible = isVisible;
+            return true;
+        }
+
         public string GetFieldName(int field)
         {
             ReportTemplateField rtf = GetField(field);
             if (rtf != null)
                 return rtf.Name;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Zero-based position of a field in the layout order (hidden fields included), or -1
+        /// when the field is absent.
+        /// </summary>
+        public int GetFieldPosition(int field)
+        {
+            ReportTemplateField rtf = GetField(field);
+            if (rtf == null) return -1;
+            return GetFieldsInSortOrder().IndexOf(rtf);
         }
 
         public List<ReportTemplateField> GetSortedVisibleFields()
@@ -79,6 +102,48 @@
                 fields.Add(field);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Moves a field to a zero-based position in the layout order (hidden fields included),
+        /// clamping the position to the list, and renumbers SortOrder to 0..Count-1. Returns
+        /// false when the field is absent.
+        /// </summary>
+        public bool MoveField(int field, int position)
+        {
+            ReportTemplateField rtf = GetField(field);
+            if (rtf == null) return false;
+
+            List<ReportTemplateField> ordered = GetFieldsInSortOrder();
+            ordered.Remove(rtf);
+            if (position < 0) position = 0;
+            if (position > ordered.Count) position = ordered.Count;
+            ordered.Insert(position, rtf);
+
+            // Only entries whose order actually changes are written, so unmoved fields stay clean.
+            for (int i = 0; i < ordered.Count; i++)
+                if (ordered[i].SortOrder != i) ordered[i].SortOrder = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a field one place earlier; returns false when it is absent or already first.
+        /// </summary>
+        public bool MoveFieldUp(int field)
+        {
+            int position = GetFieldPosition(field);
+            if (position <= 0) return false;
+            return MoveField(field, position - 1);
+        }
+
+        /// <summary>
+        /// Moves a field one place later; returns false when it is absent or already last.
+        /// </summary>
+        public bool MoveFieldDown(int field)
+        {
+            int position = GetFieldPosition(field);
+            if (position < 0 || position >= Count - 1) return false;
+            return MoveField(field, position + 1);
         }
 
         /// <summary>
@@ -104,6 +169,19 @@
                 if (!fields.HasField(thisField.Field)) thisField.SortOrder = sortOrder++;
         }
 
+        // Returns the entries ordered by SortOrder, with ties kept in list order; unlike
+        // GetSortedVisibleFields it does not need SortOrder values to run 0..Count-1.
+        private List<ReportTemplateField> GetFieldsInSortOrder()
+        {
+            List<ReportTemplateField> ordered = new List<ReportTemplateField>(this);
+            ordered.Sort((a, b) =>
+            {
+                int result = a.SortOrder.CompareTo(b.SortOrder);
+                return result != 0 ? result : IndexOf(a).CompareTo(IndexOf(b));
+            });
+            return ordered;
+        }
+
         // Factory methods (used to create new objects)
         internal static ReportTemplateFields NewReportTemplateFields() { return new ReportTemplateFields(); }
 
